When the main window comes up, its view model is handed over while the initial configuration may still be running in the background, and nothing on it says so. The window can neither show that it is busy nor learn when that work is over. If configuration throws, the exception is lost with the unawaited task and the user gets no explanation. The window should be able to bind to whether configuration is still in progress, and to whether it failed and with what message. Startup order, the error modal and failure behaviour should otherwise stay as they are.

LoadViewModel builds the view model, starts a thread-pool task and returns without awaiting it. The summary above it says so plainly: callers get the instance while configuration may still be running, and the value the task returns is discarded. That suits a window that must appear quickly, but it leaves a period in which the object is only half ready and carries no sign of it. The neighbouring properties report whether a page or a modal is open, and neither of those answers whether setup is still going on.

The second half of the gap is failure. Inside the task, the await on SetUpInitialConfigurationsCommand stands bare. If it throws, control leaves the lambda at that point, the check for ErrorMessageViewModel is never reached, and the exception ends up on a task nobody holds. The command probably turns the failures it expects into that modal, so the bare path matters for the unexpected ones, which are exactly the ones where a silent window is most confusing.

I want two facts on the view model: configuration is in progress, and configuration threw with this message. A boolean IsConfiguring and a nullable string ConfigurationError carry them, in the same style as most of the other bindable properties, with a private backing field and a notification only when the value differs. A computed HasConfigurationError sits beside them, because a visibility trigger is easier to write against a boolean than against a null test, and IsModalOpen already sets the pattern of a small read-only flag next to the content it describes.

The obvious alternative is to return the task, or make the factory asynchronous, so that callers can await it. That changes the contract of a static method which probably runs during application start, and it still leaves XAML with nothing to bind to. Another option is to push an ErrorMessageViewModel into the modal store when something escapes. I don't want that, because it would alter what the user sees today and I would have to assume how that modal is built. Plain state on the view model leaves the presentation to the window.

Where the flag goes up matters. Setting it as the first statement inside the task looks natural, but the pool thread may start after the caller already has the instance, and a binding made in that interval would read false, then true, then false again. Setting it on the calling thread just before Task.Run closes that window: any read of false on the returned instance means the configuration has ended, not that it has yet to begin.

Where it comes down matters as well. I scope it to the configuration await rather than to the whole lambda. What follows is the updates command, started through ICommand.Execute, which returns nothing to wait on and probably carries on asynchronously after it returns. A flag that claimed to cover that step would drop too early and mislead. Named and scoped to configuration, it promises only what the code can keep. A finally block lowers it on both success and failure, so a spinner can't be left running for good.

For the failure itself, the catch stores ex.Message and rethrows. Rethrowing looks odd on a task nobody awaits, but it keeps two things as they are now: startup stops before the modal check, and the task still ends without having completed normally, so any handler for unobserved task exceptions elsewhere in the program is fed as before. Swallowing the exception and returning the view model would give the same screen but quietly take that signal away.

The order between the two is deliberate. The catch body writes ConfigurationError before the finally lowers IsConfiguring, so a listener that reacts to the flag dropping can read the error at once and trust it. The error's setter also raises HasConfigurationError, since that getter has no setter of its own and a binding to it would otherwise never refresh.

Take a configuration step that throws an exception with the message "Access denied". Under the present lines the await throws, the lambda ends, and the view model looks just as it did when it was returned. Under the new ones IsConfiguring is true when the caller receives the instance, unless the work has already ended; then ConfigurationError becomes "Access denied", HasConfigurationError becomes true, and IsConfiguring becomes false. If configuration completes normally, the flag goes from true to false, the error stays null, and the modal check runs as it does today.

A few edge cases follow from this. When the command handles its own problem and leaves an ErrorMessageViewModel in the modal slot, nothing escapes, so ConfigurationError stays null and the modal remains the only report; the summary on the property says that, so nobody treats null as proof of success. An instance created through the constructor never enters this path and reads false and null throughout. The message is whatever the exception carries, so it may not be in the user's language, and that seems acceptable for an unexpected fault.

Both setters are private. The view model is passed to its commands, and I don't want any of them clearing a flag that belongs to the startup sequence. The later notifications are raised from a pool thread, which WPF bindings accept for simple properties like these. Catching Exception by its short name calls for the System namespace, so that import joins the others. The file's opening comment and the factory's summary both describe the startup behaviour and need to mention the new state.

A test should hold the configuration step open with a service that completes on demand and check that IsConfiguring is true straight after LoadViewModel returns, then false once the step is released. A second should make that step throw, and assert the stored message, the computed flag, and that the error is already set when the change to IsConfiguring arrives. Whether a faked service's exception really gets past the command, or is turned into the modal first, still has to be checked before that second test is written.

@@ -5,13 +5,16 @@
  * LoadViewModel factory builds the instance and returns it at once. On a thread-pool task it then
  * runs the initial configuration command and, unless that leaves an error modal open, executes the
  * command that loads the updates page. Commands created here receive this view model along with
- * the shared stores and services.
+ * the shared stores and services. IsConfiguring is true while the configuration command is pending,
+ * and ConfigurationError keeps the message of an exception that escapes it, in which case the
+ * updates page is not loaded either.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Commands;
 using SelroLin.Model.Commom.Entities;
 using SelroLin.Resources.UpdateResources;
 using SelroLin.Stores;
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +42,11 @@
     private bool isToClose = false;
     private bool _btnUpdateIsDefault = true;
     private bool _btnStatusIsDefault = false;
+    private bool _isConfiguring = false;
+    /// <summary>
+    /// Stays null unless an exception escapes the initial configuration command.
+    /// </summary>
+    private string? _configurationError;
 
     private string? _version;
     private string? _close;
@@ -107,6 +115,40 @@
 
     public bool IsOpen => _navigationStore.IsOpen;
     public bool IsModalOpen => _modalNavigationStore.IsOpen;
+    /// <summary>
+    /// True from before LoadViewModel returns the instance until the initial configuration command
+    /// has ended, whether it succeeded or threw. It does not cover the loading of the updates page.
+    /// </summary>
+    public bool IsConfiguring
+    {
+        get { return _isConfiguring; }
+        private set
+        {
+            if (value != _isConfiguring)
+            {
+                _isConfiguring = value;
+                RaisePropertyChanged(() => IsConfiguring);
+            }
+        }
+    }
+    /// <summary>
+    /// Message of the exception that ended the initial configuration, or null. Problems that the
+    /// command reports itself through the error modal do not appear here.
+    /// </summary>
+    public string? ConfigurationError
+    {
+        get { return _configurationError; }
+        private set
+        {
+            if (value != _configurationError)
+            {
+                _configurationError = value;
+                RaisePropertyChanged(() => ConfigurationError);
+                RaisePropertyChanged(() => HasConfigurationError);
+            }
+        }
+    }
+    public bool HasConfigurationError => _configurationError is not null;
     public bool BtnUpdateIsDefault
     {
         get { return _btnUpdateIsDefault; }
@@ -256,7 +298,8 @@
     /// <summary>
     /// Returns the instance before any startup work finishes, because the task started below is not
     /// awaited. Callers get the view model while configuration may still be running, and the value
-    /// the task returns is discarded.
+    /// the task returns is discarded. IsConfiguring tells them when the configuration has ended, and
+    /// ConfigurationError holds the message if it threw.
     /// </summary>
     public static MainWindowViewModel LoadViewModel(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore,
                                                     UpdateConfig updateConfig, IValidationService validationService,
@@ -269,11 +312,29 @@
                                                 configurationService, iOService, licenseService, deactivationService,
                                                 publicationsService, installationService, hardwareInformationService, downloadService);
 
+        // Set here and not inside the task, so that a window bound to the returned instance cannot
+        // read false before the pool thread has started.
+        viewModel.IsConfiguring = true;
+
         Task.Run(async () =>
         {
             // Configuration must finish before the checks below, since they read the modal store
             // after it.
-            await viewModel.SetUpInitialConfigurationsCommand();
+            try
+            {
+                await viewModel.SetUpInitialConfigurationsCommand();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the message is kept for binding. The rethrow still
+                // ends startup here and leaves the task faulted.
+                viewModel.ConfigurationError = ex.Message;
+                throw;
+            }
+            finally
+            {
+                viewModel.IsConfiguring = false;
+            }
             // An ErrorMessageViewModel in the modal slot ends startup here, leaving the error
             // shown and the updates page unloaded.
             if (viewModel.CurrentModalViewModel is ErrorMessageViewModel)
